Asking whether a client permission set contains None gives the wrong answer today: the result is true for every set, even one that holds several permissions. The question "does this client have no permissions?" therefore cannot be asked through ContainsFlag, and code that tries gets a yes every time. A check for None should be true only when the set is empty, for both the enum and the int form. Checks for real flags, single or combined, must keep their present results. The documentation should state how None behaves when checking, adding and removing.

ContainsFlag on ClientPermission is a single mask test: it ANDs permissionSet with permissionToCheck and compares the result with permissionToCheck. For any flag with at least one bit this is right, and it also handles combined flags, since every requested bit has to survive the AND. The comment above it admits the odd case: checking None always returns true, because x & 0 == 0. So the present code knows about the result but leaves it in place, and the returns text in the XML documentation does not mention it at all.

That result is of no use to anyone. A predicate that is true for every input carries no information, and it reads as a false statement: a set holding both BorrowingRead and BorrowingWrite is reported as containing None. Someone who writes ContainsFlag with None almost certainly wants to know whether the set is empty, and that is the one thing the method cannot tell them. The int overload forwards to the enum overload, so it inherits the same answer.

Concrete values make it plain. Take a permissionSet whose value is 3 and a permissionToCheck of None, which is 0. Today 3 & 0 gives 0, 0 equals 0, and the method returns true. With the change the zero flag is recognised first, 3 is compared with 0, and the method returns false. With a permissionSet of 0 and the same flag, the answer is true before and after, and now it is true for a meaningful reason. A real flag takes the old path: a set of 2 checked for a mask of 3 gives 2 & 3, which is 2, not 3, so it stays false.

I put the special case in the enum overload only. The int overload casts and delegates, so one branch covers both and they cannot drift apart. I compare against the literal 0, which C# converts implicitly to any enum type, so the test speaks directly about the absence of bits, and that is exactly the condition under which the mask test degenerates. The mask comparison itself stays as it is for everything else.

One alternative is to make a zero flag always return false, as a test of the form (set & flag) != 0 would. That would fix the misleading yes for a full set but would then deny that an empty set is None, which is just as wrong the other way round. It would also turn combined flags into an any-bit test, whereas the existing comment promises that all bits are needed. Throwing for None is another option, but None is a legitimate value and the question has a sensible answer, so an exception would be needlessly hostile.

The int form has one edge case worth settling. Its comment says that the value is reinterpreted without validation, so bits outside the defined flags pass through, and that only the requested bits are tested. The second half stops being true for None, because there the whole value matters. An int that carries only an undefined bit is not 0, so it will not count as None. I think that is the honest answer, as the value is not empty, and filtering unknown bits would mean deciding which bits are valid, which this code deliberately avoids. The comment has to say this.

AddFlag and RemoveFlag need no change in behaviour, but their relation to None becomes worth writing down. Adding None is a bitwise OR with zero, so the value comes back unchanged, and a later check for None is then false unless the value was already empty. Removing None clears nothing. Removing every bit that is set leaves zero, and the check for None then succeeds. Both forms of each method get the same remark, because a caller reading the int overload in an editor sees only that overload's documentation.

This departs from Enum.HasFlag, which returns true for a zero flag whatever the instance holds. The existing returns wording resembles that method, so a reader could fairly assume the same semantics, and I state the difference explicitly. The change is also visible to any caller that passes None, or a computed flag that happens to be zero, and counts on a yes. It still has to be checked whether any code does so; it is probably rare, given how little the answer says today.

Tests should pin the zero flag against an empty set, a single flag and a combined set, through both overloads, expecting true only for the empty one. They should keep the combined check honest: all bits present gives true, one missing gives false. An int with a bit outside the defined flags should not count as None. Finally, adding None to a non-empty value should leave the check for None false, and removing all set bits should make it true.

@@ -10,11 +10,18 @@
         /// </summary>
         /// <param name="integerToTest">The integer that was a <see cref="ClientPermission"/>.</param>
         /// <param name="permissionToCheck">The permission flag to check <paramref name="integerToTest"/> for.</param>
-        /// <returns>true if the bit field or bit fields that are set in flag are also set in the current instance; otherwise, false.</returns>
+        /// <returns>
+        /// true if the bit field or bit fields that are set in flag are also set in the current instance; otherwise, false.
+        /// When <paramref name="permissionToCheck"/> is None, true only if <paramref name="integerToTest"/> is 0.
+        /// </returns>
+        /// <remarks>
+        /// This differs from <c>Enum.HasFlag</c>, which returns true for a zero flag whatever the instance holds.
+        /// </remarks>
         public static bool ContainsFlag(this int integerToTest, ClientPermission permissionToCheck)
         {
             // The int is reinterpreted as a ClientPermission without validation, so bits outside
-            // the defined flags pass through unchanged and only the requested bits are tested.
+            // the defined flags pass through unchanged. They do not affect a check for a real flag,
+            // but they do count when checking None: an int with any bit set is not empty.
             return ((ClientPermission)integerToTest).ContainsFlag(permissionToCheck);
         }
 
@@ -23,12 +30,24 @@
         /// </summary>
         /// <param name="permissionSet">The set of permissions to check.</param>
         /// <param name="permissionToCheck">The permission flag to check <paramref name="permissionSet"/> for.</param>
-        /// <returns>true if the bit field or bit fields that are set in flag are also set in the current instance; otherwise, false.</returns>
+        /// <returns>
+        /// true if the bit field or bit fields that are set in flag are also set in the current instance; otherwise, false.
+        /// When <paramref name="permissionToCheck"/> is None, true only if <paramref name="permissionSet"/> is empty.
+        /// </returns>
+        /// <remarks>
+        /// This differs from <c>Enum.HasFlag</c>, which returns true for a zero flag whatever the instance holds.
+        /// </remarks>
         public static bool ContainsFlag(this ClientPermission permissionSet, ClientPermission permissionToCheck)
         {
+            // None has no bits to look for, and the mask test below would accept it for every set
+            // because x & 0 == 0. Checking None therefore asks whether the set itself is empty.
+            if (permissionToCheck == 0)
+            {
+                return permissionSet == 0;
+            }
+
             // Every bit of the requested flag must be present, so a combined flag such as
-            // BorrowingRead | BorrowingWrite is true only when both are set. Checking None always
-            // returns true, because x & 0 == 0.
+            // BorrowingRead | BorrowingWrite is true only when both are set.
             return (permissionSet & permissionToCheck) == permissionToCheck;
         }
 
@@ -38,6 +57,10 @@
         /// <param name="integerToTest">The integer that was a <see cref="ClientPermission"/>.</param>
         /// <param name="permissionToCheck">The permission flag to add to <paramref name="integerToTest"/>.</param>
         /// <returns><paramref name="integerToTest"/> with the <paramref name="permissionToCheck"/> added.</returns>
+        /// <remarks>
+        /// Adding None returns <paramref name="integerToTest"/> unchanged, so a later check for None is true only if
+        /// the value was already 0.
+        /// </remarks>
         public static int AddFlag(this int integerToTest, ClientPermission permissionToCheck)
         {
             // Round-trips through the enum so the int and enum overloads behave identically; for
@@ -51,6 +74,10 @@
         /// <param name="permissionSet">The set of permissions to check.</param>
         /// <param name="permissionToCheck">The permission flag to add to <paramref name="permissionSet"/>.</param>
         /// <returns><paramref name="permissionSet"/> with the <paramref name="permissionToCheck"/> added.</returns>
+        /// <remarks>
+        /// Adding None returns <paramref name="permissionSet"/> unchanged, so a later check for None is true only if
+        /// the set was already empty.
+        /// </remarks>
         public static ClientPermission AddFlag(this ClientPermission permissionSet, ClientPermission permissionToCheck)
         {
             // Bitwise OR makes adding idempotent: adding a flag that is already present leaves the
@@ -64,6 +91,10 @@
         /// <param name="integerToTest">The integer that was a <see cref="ClientPermission"/>.</param>
         /// <param name="permissionToCheck">The permission flag to remove from <paramref name="integerToTest"/>.</param>
         /// <returns><paramref name="integerToTest"/> with the <paramref name="permissionToCheck"/> removed.</returns>
+        /// <remarks>
+        /// Removing None returns <paramref name="integerToTest"/> unchanged. Removing every bit that is set leaves 0,
+        /// for which a check for None is true.
+        /// </remarks>
         public static int RemoveFlag(this int integerToTest, ClientPermission permissionToCheck)
         {
             // Bits not named by the flag are preserved; for example 3 with BorrowingRead removed
@@ -77,6 +108,10 @@
         /// <param name="permissionSet">The set of permissions to check.</param>
         /// <param name="permissionToCheck">The permission flag to remove from <paramref name="permissionSet"/>.</param>
         /// <returns><paramref name="permissionSet"/> with the <paramref name="permissionToCheck"/> removed.</returns>
+        /// <remarks>
+        /// Removing None returns <paramref name="permissionSet"/> unchanged. Removing every bit that is set leaves an
+        /// empty set, for which a check for None is true.
+        /// </remarks>
         public static ClientPermission RemoveFlag(this ClientPermission permissionSet, ClientPermission permissionToCheck)
         {
             // AND with the complement clears only the given bits, and removing a flag that is not
